Trade statistics count outgoing amounts after the 8% deduction, but they never say how much was deducted. Someone comparing the totals with what an account really sent cannot see the difference. The totals of each account and each counterparty should also give the amount lost, per resource and overall. The existing figures must stay as they are, and incoming trades should show no loss.

For an outgoing report, each resource goes through Delivered, which subtracts decimal.Floor(amount * 0.08m) and returns only the remainder. The subtracted part is computed and thrown away at once, so Totals carries what arrived and a report count, with nothing about the cost of sending. Recipient and Account both expose a Totals, so neither can answer the question.

A consumer cannot reliably work the figure out afterwards, because the floor destroys information. Sending 12 gold loses floor(0.96) = 0 and counts as 12, while sending 13 loses floor(1.04) = 1 and also counts as 12. Today those two trades look identical. With the loss recorded, the first gives Gold 12 and GoldLost 0, the second Gold 12 and GoldLost 1, and adding the pair returns the amount sent.

The loss has to be summed report by report, just as the delivered amounts are. Take two outgoing reports of 1005 and 1008 gold: each loses 80, so Gold is 925 + 928 = 1853 now and stays 1853, and GoldLost becomes 160. Applying the rate once to the combined 2013 would give floor(161.04) = 161, which no longer adds up with the delivered total. For that reason I pull the floored share out into its own helper, Lost, and let Delivered subtract it. The rate and the rounding then live in one expression, and the two figures cannot drift apart.

On the record, I prefer init properties to further positional parameters. Extra parameters would change the constructor and the deconstruction that other code may use, whereas init properties default to zero and leave existing construction valid. Total keeps its meaning as the sum of the counted amounts, and TotalLost sits beside it as the sum of the four losses. I considered exposing gross amounts instead, but the loss is the figure that is missing, and gross is a simple addition from there. One visible effect remains: the new properties take part in record equality and in the generated ToString, and they would probably appear in any serialized form of Totals. Whether something depends on that still has to be checked.

Incoming reports are counted at face value, so their loss is a plain zero and not a guess at what the sender paid. The condition is taken per report, the same way the counted amounts do it, so a mixed list would also be handled correctly. An empty list sums to zero everywhere. A test should pin down the 12 and 13 gold pair, the 1005 and 1008 case with its 160 so that nobody moves the rounding to the combined sum, an incoming report whose losses are all zero, and a report with all four resources set to different amounts, checking each loss property and TotalLost so that a swapped resource is noticed.

@@ -69,16 +69,39 @@
             list.Sum(t => t.Outgoing ? Delivered(t.Wood) : t.Wood),
             list.Sum(t => t.Outgoing ? Delivered(t.Stone) : t.Stone),
             list.Sum(t => t.Outgoing ? Delivered(t.Gold) : t.Gold),
-            list.Count);
+            list.Count)
+        {
+            // Summed per report, because the share is floored per report: lost plus counted
+            // amounts then always give back what was sent.
+            FoodLost = list.Sum(t => t.Outgoing ? Lost(t.Food) : 0m),
+            WoodLost = list.Sum(t => t.Outgoing ? Lost(t.Wood) : 0m),
+            StoneLost = list.Sum(t => t.Outgoing ? Lost(t.Stone) : 0m),
+            GoldLost = list.Sum(t => t.Outgoing ? Lost(t.Gold) : 0m)
+        };
     }
     /// <summary>
     /// Outgoing amounts lose a floored 8% share: 1005 gives floor(80.4) = 80, so 925 is counted.
     /// </summary>
     private static decimal Delivered(decimal amount)
-        => amount - decimal.Floor(amount * 0.08m);
+        => amount - Lost(amount);
+
+    /// <summary>
+    /// The floored 8% share that an outgoing amount loses on the way.
+    /// </summary>
+    private static decimal Lost(decimal amount)
+        => decimal.Floor(amount * 0.08m);
 
     public sealed record Totals(decimal Food, decimal Wood, decimal Stone, decimal Gold, int Reports)
-    { public decimal Total => Food + Wood + Stone + Gold; }
+    {
+        public decimal Total => Food + Wood + Stone + Gold;
+
+        // What outgoing trades lost on the way; not part of Total, and zero for incoming trades.
+        public decimal FoodLost { get; init; }
+        public decimal WoodLost { get; init; }
+        public decimal StoneLost { get; init; }
+        public decimal GoldLost { get; init; }
+        public decimal TotalLost => FoodLost + WoodLost + StoneLost + GoldLost;
+    }
     public sealed record Recipient(string Id, string Name, Totals Amounts);
     public sealed record Account(
         string Id, string Name, Totals Amounts, IReadOnlyList<Recipient> Recipients);
